The passer treats the regular throw and the snout shot as the same kind of lob. Both fly for the same `passTime` at the same `passHeight`. The wind-up before each leaves the trunker is a hard-coded 0.3 or 0.9 seconds inside `PassBall`. Designers can't make the shot arc higher or travel slower than a plain pass, and they can't retime either release to match its animation without editing code.

The throw and the shoot should each have their own tunable wind-up delay, flight time and lob height. With untouched defaults, both must behave exactly as they do today.

`PassBall` stores the target, plays the sound and records whether this is a regular pass. When an anim controller exists, it invokes `DoPass` after a fixed delay: 0.3 seconds alongside the "Throw" state, or 0.9 seconds alongside the "Shoot" state. `DoPass` branches on `_regularPass` to pick `ballOrigin` or `ballOriginSnout`. It then calls `iTweenExt.MoveLob` with the single pair `passHeight` and `passTime`. So in flight the two kinds of pass differ only in where the ball starts. Everything about how it flies is shared, and the wind-up timing is buried as literals.

That is a real gap for this component's job. A shot at the hoop and a hand-off to a teammate are different gestures. The shot is the one that is expected to arc. The release delays are tied to two different animations, and they are the values most likely to need retuning when those clips change. At the moment the only way to adjust them is to edit the literals in `PassBall`.

I want three settings per pass type: wind-up delay, flight time and lob height. The existing public `passTime` and `passHeight` keep their names and become the regular throw's flight settings. `TdSceneCourt` adds the component with `Add<TdBallPasser>`, and anything else may set these fields, so renaming them would break code or saved values for no gain. Next to them I add `throwDelay` (0.3), `shootDelay` (0.9), `shootTime` (1.0) and `shootHeight` (3.0). With these defaults every pass behaves as it does now.

I considered one alternative: keep a single time and height and add a multiplier for the shot. That reads oddly in the inspector and still couples the two arcs. Plain per-type values are easier to reason about and match how the existing fields are laid out. I also thought about an array or struct of settings indexed by pass type. That seems heavier than a boolean-driven component needs, and it would change the shape of the existing public fields.

The selection logic is small, but it appears in two methods. I put it in three private helpers. `WindUpDelay(bool)` takes the flag explicitly because `PassBall` calls it right after assigning `_regularPass`. `FlightTime()` and `FlightHeight()` read `_regularPass`, the same flag `DoPass` already uses to choose the origin point. The origin and the arc settings therefore come from the same source and cannot disagree.

In `PassBall`, the two `Invoke` calls collapse into one call with `WindUpDelay(_regularPass)`. The branch stays because it still has to choose the "Throw" or "Shoot" state for `MecState`. I keep the `Invoke` ahead of the `MecState` call, as both branches have it now, so the order of side effects is unchanged. The whole block stays inside the `_animCtrl != null` check. A passer without an anim controller still schedules nothing, which is current behaviour and not what this task is about. The comment above the block names 0.3 s and 0.9 s, which would become false, so I reword it to refer to the per-type delays.

In `DoPass`, the `MoveLob` call passes `FlightHeight()` and `FlightTime()` instead of the raw fields. The argument order stays height first, then time, as in the current call. The callback name, the callback target and the origin object are untouched. `PassDone` and the one-second `EnableInput` delay are not part of this request, so I leave them alone. Input returns one second after the ball lands regardless of the pass type, as now.

Take a regular pass with all defaults. Today, `DoPass` runs 0.3 s after `PassBall`, and the lob is 3.0 high and lasts 1.0. Afterwards, `WindUpDelay(true)` returns `throwDelay`, which is 0.3, and `FlightHeight()` and `FlightTime()` return `passHeight` 3.0 and `passTime` 1.0. The result is identical.

Now take a shot where a designer sets `shootHeight` to 5 and `shootTime` to 1.4 and leaves everything else. Today, the ball leaves `ballOriginSnout` 0.9 s after `PassBall` and follows a 3.0-high, 1.0-second lob. Afterwards, it still leaves at 0.9 s, but the lob is 5 high and takes 1.4 seconds. `PassDone` therefore fires 0.4 s later than before, and input comes back 0.4 s later too. A regular throw from the same passer is unaffected.

There are a few edge cases. `_regularPass` is a single field, and the header already says one pass is tracked at a time. If `PassBall` is called again before the pending `DoPass` runs, the later flag wins for both origin and arc, exactly as the origin choice already behaves. Zero or negative delays and times are not clamped. `Invoke` and the tween receive whatever the designer enters, just as they receive `passTime` unchecked today. Inventing a floor here would quietly change what a designer sees, so I leave validation out.

The header comment describes how a pass is made, so I extend it with one sentence saying that the wind-up delay, flight time and lob height are set separately for the throw and the shoot. Nothing else in it becomes wrong. `setDefaultPosition`, used by `TdCourt`, is untouched, as are `GetInstantBall` and the public `PassBall` signature. Every existing caller compiles and behaves the same.

A test should pin down three things. With default values, both pass types schedule `DoPass` at 0.3 and 0.9 and hand `MoveLob` 3.0 and 1.0. Changing only the shoot settings leaves a regular pass's delay, height and time unchanged. Changing `passTime` still affects only the regular throw. Checking the helpers' return values for both flag states covers the selection. Watching when `PassDone` is invoked in play mode confirms that the flight time actually reaches the tween.

@@ -3,14 +3,24 @@
  * Throw or Shoot animation and schedules DoPass. DoPass spawns a kinematic ball inside a temporary
  * parent and hands both to iTweenExt.MoveLob with PassDone as the callback. PassDone frees the
  * ball, gives it to TdShooter and re-enables input a second later. The in-flight ball and target
- * sit in single fields, so one pass is tracked at a time.
+ * sit in single fields, so one pass is tracked at a time. The wind-up delay, flight time and lob
+ * height are set separately for the regular throw and the snout shot; passTime and passHeight
+ * belong to the regular throw.
  */
 using UnityEngine;
 
 public class TdBallPasser : MonoBehaviour {
 
+   // Regular throw from ballOrigin: flight time, lob height and wind-up before release.
    public float passTime = 1.0f;
    public float passHeight = 3.0f;
+   public float throwDelay = 0.3f;
+
+   // Snout shot from ballOriginSnout: flight time, lob height and wind-up before release.
+   // The defaults match the regular throw's flight so both arcs look the same until tuned.
+   public float shootTime = 1.0f;
+   public float shootHeight = 3.0f;
+   public float shootDelay = 0.9f;
 
    public GameObject ball;
    public Transform ballOrigin;
@@ -36,14 +46,13 @@
       passSoundClip.Play();
       _regularPass = true;
       _regularPass = regularpass;
-      // DoPass is scheduled only when an anim controller is found, after 0.3 s for the throw or
-      // 0.9 s for the shoot.
+      // DoPass is scheduled only when an anim controller is found, after throwDelay for the
+      // throw or shootDelay for the shoot.
       if( _animCtrl != null){
+      Invoke("DoPass", WindUpDelay(_regularPass));
       if( _regularPass) {
-         Invoke("DoPass", 0.3f);
          _animCtrl.MecState("Throw",1.5f);
       }else{
-         Invoke("DoPass", 0.9f);
          _animCtrl.MecState("Shoot",1.5f);
       }
       }
@@ -85,8 +94,8 @@
       
       Debug.Log("Do Pass");
       
-      // destroy origin and reparent
-      iTweenExt.MoveLob(origin, _ball, _target, passHeight, passTime, "PassDone", gameObject);
+      // destroy origin and reparent; the lob uses the flight settings of this pass type
+      iTweenExt.MoveLob(origin, _ball, _target, FlightHeight(), FlightTime(), "PassDone", gameObject);
      
    }
    
@@ -100,6 +109,30 @@
       Destroy(parent.gameObject);
       TdShooter.RecieveBall(_ball);
       Invoke("EnableInput",  1.0f);
+   }
+
+   // Wind-up before DoPass runs, chosen by the same flag PassBall stores in _regularPass.
+   private float WindUpDelay(bool regularpass) {
+      if(regularpass){
+         return throwDelay;
+      }
+      return shootDelay;
+   }
+
+   // Flight settings of the pass in progress; _regularPass also picks the origin in DoPass,
+   // so the arc always matches the point the ball leaves from.
+   private float FlightTime() {
+      if(_regularPass){
+         return passTime;
+      }
+      return shootTime;
+   }
+
+   private float FlightHeight() {
+      if(_regularPass){
+         return passHeight;
+      }
+      return shootHeight;
    }
 
    void EnableInput() {
